Battle pop-up texts (damage, critical, heal, miss) appear frozen 50 UI units above their target, at full opacity, and then vanish all at once after two seconds. Several hits landing on the same target together print right on top of each other and can't be read. The text for a killing blow disappears the moment the target is destroyed, so the final hit is often never seen. Pop-ups should drift upward and fade out before they go. Hits arriving together on one target should stack instead of overlapping. A pop-up should finish its animation even if its target dies. Each pop prefab should be tunable in the editor, for example so a critical hit can pop in larger.

Right now `PopInfo` is almost static. `Setup` sets `m_lifeTime` to 2, writes the string into `infoTxt` and places the text at the bound transform's projected position plus 50 UI units. `OnUpdate` counts the lifetime down and re-projects the same offset every frame. It removes the entry as soon as the lifetime reaches zero or `m_bindTrans` becomes null. Nothing in the text's position relative to its target changes, nothing touches its colour or scale, and nothing knows about other pops on the same target.

That causes three visible problems, and each follows directly from those lines. First, every pop for a target sits at exactly the same offset. A multi-hit skill that sends several `BattleShowInfo` messages in one frame for one transform produces texts drawn on top of one another. Second, because the text keeps full alpha until the frame it is returned to the pool, it blinks out rather than leaving. Third, the `m_bindTrans == null` branch means that when the killing blow destroys the target, its damage number is removed on the next update, so the most important number of the fight is the one players never see.

I want to keep the fix inside the pop itself wherever possible and leave `LifeBarInfo` and the pooling loop alone. The motion becomes a function of age. Age is simply `duration - m_lifeTime`, and I expose it as a read-only `Age` so the UI class can ask how fresh a pop is. A single private helper, `ApplyMotion`, computes the position, scale and colour from that age and is called from `Setup`, `OnUpdate` and the stacking setter. That way the first frame already looks right and there is no frame where a reused instance shows stale state.

For the rise I use an ease-out, `riseDistance * (1 - (1 - t)^2)` with `t = Age / duration` clamped to 0..1. The text leaves quickly and settles, which reads better than a constant climb. The fade only covers the last `fadeDuration` seconds, multiplying the base alpha by `m_lifeTime / fadeDuration`. The scale punch eases from `punchScale` to 1 over `punchDuration`. The default `punchScale` is 1, so prefabs that are not retuned never change size. A critical prefab can be set to something like 1.5 in the editor without any code knowing which `InfoType` it is. I make all of these public fields on `PopInfo`, not constants, exactly so each pop prefab carries its own values. `duration` defaults to 2 so the current lifetime is preserved.

Colour needs care because instances are pooled. If I faded `infoTxt.color` and read it back on the next `Setup`, a reused pop would start already transparent. So I capture the prefab's original colour once, the first time `Setup` runs, and restore it on every `Setup` before applying motion. I capture lazily rather than in `Awake` because I am not sure the pool instantiates active objects. By the time `Setup` runs, `ObserverShowInfo` has already activated the object and the text holds its authored colour. Scale is safe for a similar reason: `ObserverShowInfo` resets `localScale` to one before calling `Setup`, and `ApplyMotion` sets it explicitly afterwards.

For the destroyed-target case I keep a `m_lastWorldPos`. `Setup` takes it from the bound transform. Each update refreshes it while `m_bindTrans` is still alive, and otherwise leaves it where the target was last seen. Removal then depends on the lifetime alone. This deliberately changes behaviour: a pop no longer dies with its target. That is what the task asks for, and the entry is still removed after `duration` seconds, so nothing leaks. Projection through `UIUtils.TransPointWorldToUI(m_parent, …)` stays as it was, only fed from the cached point.

Stacking is the one part the pop cannot do alone, because it needs to know about its siblings. `BattleInfoUI` owns `m_infoList`, so after `Setup` in `ObserverShowInfo` I check whether the new entry is a `PopInfo`. If it is, I count the live, not-removed pops in the list that share the same bind transform and are younger than a short window. That count becomes the stack index, and the pop lifts itself by `index * stackSpacing`. The count runs before the new entry is added to the list, so it never counts itself. To compare targets I add a read-only `BindTrans` on `BattleInfoBase`. It only exposes a field that already exists and does not affect `LifeBarInfo` or the test that counts bars by `IsRemoved`.

I considered stacking purely from age, letting the rise separate texts on its own, and that does work for hits spaced apart. But hits in the same frame all have age zero and would still overlap, so an explicit index is needed for exactly the case that is broken today. I also considered pushing older pops upward when a new one arrives. That would make texts jump that the player is already reading, and it would need every pop to hold a mutable offset. An index fixed at spawn is simpler and stable.

The window is 0.3 seconds and the index wraps modulo 4, both held as private fields in the UI class next to `m_infoList`. Without a cap, a burst of many hits would climb off the top of the screen. With the wrap, five simultaneous hits get indices 0, 1, 2, 3, 0. The fifth shares the first slot, and since both spawned at the same age they rise in step and overlap for their whole life. Pops older than the window don't count, so a steady stream of single hits keeps spawning at index 0 and relies on the rise for separation.

A worked example with defaults: duration 2, rise 60, fade 0.5, stack spacing 30. At age 1.0 the present code draws the text at +50 with full alpha. The new code gives `t = 0.5`, rise 45, so the text sits at +95 with full alpha. At age 1.75 the present code is still at +50 and fully opaque. The new code has `m_lifeTime` 0.25, which is half of the fade window, so alpha is halved. With `t = 0.875` the rise is about 59.1, putting the text at roughly +109. For a second hit on the same target in the same frame, the present code places it exactly over the first. The new code places it 30 units higher at spawn.

For edge cases: a `duration` of 0 sets `m_lifeTime` to 0. `ApplyMotion` guards the division and treats `t` as 1, and the first `OnUpdate` removes the entry. A `fadeDuration` or `punchDuration` of 0 skips that effect rather than dividing by zero. `LifeBarInfo` never goes through the new branch because the `as PopInfo` test fails. `CountRecentPops` skips entries flagged removed but not yet swapped out by `Update`, so a pop that just expired does not push a new one up.

The file header says subclasses remove themselves "when their target is gone or their time runs out". That stops being true for pops, so I reword it to say which subclass does which. I also rewrite the `m_lifeTime` comment, which hard-codes 2, and the old `OnUpdate` comment about removal when the transform is destroyed.

A test should pin down several things. A pop whose bind transform is destroyed is still active and not removed one frame later, and it is removed once `duration` has elapsed. Two `BattleShowInfo` messages for one transform in the same frame produce pops whose local y positions differ by `stackSpacing`. A pooled pop reused after fading starts with the prefab's original alpha. Near the end of its life, the text's alpha is strictly below the base alpha.

@@ -3,7 +3,9 @@
  * pools one prefab per InfoType while open. On each BattleShowInfo message it takes an instance
  * from the pool, sets it up and adds it to a live list. Each frame it calls OnUpdate on every live
  * entry and returns flagged entries to the pool. Entries only mark themselves removed through
- * BattleInfoBase.Remove; subclasses call it when their target is gone or their time runs out.
+ * BattleInfoBase.Remove; LifeBarInfo calls it when its role's model is gone, PopInfo when its time
+ * runs out. Pop-up texts rise and fade as they age, and pops landing on the same target together
+ * are stacked so they do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     public bool IsRemoved {
         get {
             return m_isRemoved;
+        }
+    }
+    /// <summary>
+    /// The transform this entry was set up to follow.
+    /// </summary>
+    public Transform BindTrans {
+        get {
+            return m_bindTrans;
         }
     }
     /// <summary>
@@ -213,6 +223,8 @@
 
 /// <summary>
 /// 弹出信息
+/// Rises from its anchor, optionally pops in with a scale punch and fades out over the last part
+/// of its life. The motion values are public so each pop prefab can be tuned in the editor.
 /// </summary>
 public class PopInfo : BattleInfoBase {
     /// <summary>
@@ -220,21 +232,86 @@
     /// </summary>
     public Text infoTxt;
     /// <summary>
-    /// Seconds left before the text removes itself; Setup resets it to 2 on each reuse.
+    /// Total seconds the text stays on screen.
+    /// </summary>
+    public float duration = 2f;
+    /// <summary>
+    /// UI units the text rises over its whole life, eased out.
+    /// </summary>
+    public float riseDistance = 60f;
+    /// <summary>
+    /// Seconds at the end of the life over which the text fades to transparent.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    /// <summary>
+    /// Scale the text starts at before easing back to 1; 1 means no punch.
+    /// </summary>
+    public float punchScale = 1f;
+    /// <summary>
+    /// Seconds the scale takes to ease from punchScale back to 1.
+    /// </summary>
+    public float punchDuration = 0.15f;
+    /// <summary>
+    /// Extra UI units of height per pop already stacked on the same target.
+    /// </summary>
+    public float stackSpacing = 30f;
+    /// <summary>
+    /// Seconds left before the text removes itself; Setup resets it to duration on each reuse.
     /// </summary>
     private float m_lifeTime = 2f;
+    /// <summary>
+    /// Extra height from stacking, set by BattleInfoUI after Setup.
+    /// </summary>
+    private float m_stackOffset;
+    /// <summary>
+    /// Last known world position of the bound transform, so the text can finish after the
+    /// target is destroyed.
+    /// </summary>
+    private Vector3 m_lastWorldPos;
+    /// <summary>
+    /// The text's authored color, restored on each reuse before fading.
+    /// </summary>
+    private Color m_baseColor;
+    private bool m_colorCaptured;
+
+    /// <summary>
+    /// Seconds since Setup.
+    /// </summary>
+    public float Age {
+        get {
+            return duration - m_lifeTime;
+        }
+    }
 
     /// <summary>
     /// 完成表现
     /// </summary>
     public override void Setup(RectTransform parent, Transform bindTrans, object param) {
         base.Setup(parent, bindTrans, param);
-        m_lifeTime = 2f;
-        // param must be the string to show. The text sits 50 UI units above the bound transform
-        // and follows it each frame.
+        m_lifeTime = duration;
+        m_stackOffset = 0;
+        // Pooled instances may come back faded, so the authored color is captured once and
+        // restored on every setup.
+        if (!m_colorCaptured) {
+            m_baseColor = infoTxt.color;
+            m_colorCaptured = true;
+        }
+        infoTxt.color = m_baseColor;
+        // param must be the string to show. The text starts 50 UI units above the bound transform,
+        // then rises and fades as it ages.
         string info = (string)param;
         infoTxt.text = info;
-        transform.localPosition = UIUtils.TransPointWorldToUI(m_parent, m_bindTrans.transform.position) + new Vector2(0, 50);
+        m_lastWorldPos = m_bindTrans.transform.position;
+        ApplyMotion();
+    }
+
+    /// <summary>
+    /// Lifts this text by index * stackSpacing so pops landing on the same target together do
+    /// not overlap.
+    /// </summary>
+    public void SetStackIndex(int index) {
+        m_stackOffset = index * stackSpacing;
+        ApplyMotion();
     }
 
     /// <summary>
@@ -242,12 +319,38 @@
     /// </summary>
     public override void OnUpdate() {
         m_lifeTime -= Time.deltaTime;
-        // Removes itself after 2 seconds, or once the bound transform has been destroyed.
-        if (m_lifeTime <= 0 || m_bindTrans == null) {
+        // Removes itself once duration has elapsed.
+        if (m_lifeTime <= 0) {
             Remove();
             return;
         }
-        transform.localPosition = UIUtils.TransPointWorldToUI(m_parent, m_bindTrans.transform.position) + new Vector2(0, 50);
+        // Follows the target while it exists; once it is destroyed the text finishes at the last
+        // position it saw, so a killing blow's number is still shown.
+        if (m_bindTrans != null) {
+            m_lastWorldPos = m_bindTrans.transform.position;
+        }
+        ApplyMotion();
+    }
+
+    /// <summary>
+    /// Places, scales and fades the text from its age.
+    /// </summary>
+    void ApplyMotion() {
+        float t = duration > 0 ? Mathf.Clamp01(Age / duration) : 1f;
+        float rise = riseDistance * (1 - (1 - t) * (1 - t));
+        transform.localPosition = UIUtils.TransPointWorldToUI(m_parent, m_lastWorldPos) + new Vector2(0, 50 + m_stackOffset + rise);
+
+        float scale = 1f;
+        if (punchDuration > 0 && Age < punchDuration) {
+            scale = Mathf.Lerp(punchScale, 1f, Age / punchDuration);
+        }
+        transform.localScale = Vector3.one * scale;
+
+        Color color = m_baseColor;
+        if (fadeDuration > 0 && m_lifeTime < fadeDuration) {
+            color.a = m_baseColor.a * Mathf.Clamp01(m_lifeTime / fadeDuration);
+        }
+        infoTxt.color = color;
     }
 }
 
@@ -257,6 +360,15 @@
     /// Live overlays in no fixed order, because Update swap-removes from this list.
     /// </summary>
     private List<BattleInfoBase> m_infoList = new List<BattleInfoBase>();
+
+    /// <summary>
+    /// Pops on the same target younger than this many seconds are stacked above each other.
+    /// </summary>
+    private float m_popStackWindow = 0.3f;
+    /// <summary>
+    /// Stack slots per target; further pops wrap back to the lowest slot.
+    /// </summary>
+    private int m_popMaxStack = 4;
 
     /// <summary>
     /// 信息绑定父控件
@@ -322,8 +434,30 @@
             info.transform.SetParent(frame);
             info.transform.localScale = Vector3.one;
             info.Setup(infoParent, bindTrans, param);
+            // Pops are counted before the new one joins the list, so it does not count itself.
+            PopInfo pop = info as PopInfo;
+            if (pop != null) {
+                pop.SetStackIndex(CountRecentPops(bindTrans));
+            }
             m_infoList.Add(info);
         }
+    }
+
+    /// <summary>
+    /// Counts live pops on bindTrans younger than m_popStackWindow, wrapped to m_popMaxStack slots.
+    /// </summary>
+    private int CountRecentPops(Transform bindTrans) {
+        int count = 0;
+        for (int i = 0; i < m_infoList.Count; i++) {
+            PopInfo pop = m_infoList[i] as PopInfo;
+            if (pop == null || pop.IsRemoved || pop.BindTrans != bindTrans) {
+                continue;
+            }
+            if (pop.Age < m_popStackWindow) {
+                count++;
+            }
+        }
+        return count % m_popMaxStack;
     }
     #endregion
 
